The native API argument check accepts any number of trailing arguments. A script that calls a one-argument function with three arguments passes validation, and the extra values are silently dropped. A function declared with no parameters accepts anything at all. This hides typos and misuse in scripts, and the count message ("should have between X and Y arguments") suggests an upper limit that is never enforced. I want an opt-in strict variant, `ValidateJsParametersStrict`, that also rejects surplus arguments. The existing `ValidateJsParameters` must keep behaving exactly as it does today for current callers.

Today `ValidateJsParameters` takes the script's `JsValue[]`, a function name and a `params ParameterDefinition[]` list. If no definitions are given, it returns immediately, whatever was passed. Otherwise it counts the required definitions and throws if there are fewer arguments than that count. It then walks the declared positions and compares each argument's `Type` with the declared type. It never compares `jsParameters.Length` against `parameters.Length`, so arguments past the declared list are never looked at. The header comment says so openly. Even so, the count error already talks about "between {mandatoryCount} and {parameters.Length} arguments", which implies an upper bound that nothing enforces.

The gap matters when a script author passes an extra argument by mistake, or calls a zero-argument function with something. Validation passes and the value is ignored, so the script's intent is lost without any error.

I can't just add the upper-bound check to the existing method. The Asset API already calls `ValidateJsParameters`, and scripts may currently pass extra arguments that work fine. Rejecting them would break those scripts. An optional `bool` parameter is awkward too, because the method ends in `params ParameterDefinition[]`. A trailing optional bool can't follow it, and a leading one would change the positional shape every caller uses.

So I keep the public signature unchanged and turn its body into a call to a private `Validate` that takes a `rejectExtra` flag. The existing method passes `false`. A new public `ValidateJsParametersStrict`, with the same parameter list, passes `true`. Existing callers compile and behave as before, and strict checking is something a call site opts into by name.

Inside `Validate` the strict flag matters in two places. The first is the early return for an empty or null definition list. In strict mode, a non-null, non-empty argument array there is an error: "Function {functionName} takes no arguments but was given {n}." I use a separate message there rather than reusing the range message, because "between 0 and 0 arguments" reads badly. The second place comes after the mandatory-count check and before the type loop. When `rejectExtra` is set and `jsParameters.Length > parameters.Length`, it throws with the same "should have between {mandatoryCount} and {parameters.Length} arguments." text the lower-bound check uses. That keeps the message consistent, and for the first time the upper half of that sentence is true. By that point `jsParameters` is known to be non-null, because the lower-bound branch would otherwise have thrown and returned.

For ordering, a strict call that has both too many arguments and a type mismatch in a declared position reports the excess count first. That matches the existing habit of checking counts before types. A null `jsParameters` with zero definitions still passes in strict mode, since no arguments were supplied. Omitted optional parameters keep being skipped in the loop exactly as before, because strict mode only caps the count from above. I also update the file header and the empty-definitions comment so they no longer claim that extra arguments always go unexamined.

Take one required string definition and the arguments ("a", 5). Today both `ValidateJsParameters` and the non-strict path after the change pass, because only position 0 is compared. `ValidateJsParametersStrict` throws "Function f should have between 1 and 1 arguments." Now take zero definitions and a single argument. The non-strict path returns as before, and the strict one throws "Function f takes no arguments but was given 1." With definitions (required, optional) and one matching argument, both variants pass.

A test should pin these down. Non-strict calls with surplus arguments must still pass. Strict calls must reject exactly `parameters.Length + 1` arguments and accept exactly `parameters.Length`. The zero-definition strict case needs to be covered with null, an empty array, and one argument. Finally, a strict call with an omitted optional parameter should still succeed.

@@ -2,7 +2,8 @@
  * Checks the arguments a script passed to a native API function against ParameterDefinition
  * entries, each giving a name, a Jint value type and whether it is required, and reports the first
  * problem through Debugging.ThrowJsException. The count of required entries is checked first, then
- * each declared position in order. Arguments beyond the declared list are not examined.
+ * each declared position in order. Arguments beyond the declared list are not examined, unless
+ * ValidateJsParametersStrict is used, which rejects any argument past the last declared entry.
  */
 using System.Linq;
 using Core.Utilities;
@@ -21,10 +22,32 @@
         public static void ValidateJsParameters([CanBeNull] JsValue[] jsParameters, string functionName,
             params ParameterDefinition[] parameters)
         {
+            Validate(jsParameters, functionName, false, parameters);
+        }
 
-            // With no definitions, any arguments pass, including null.
+        /// <summary>
+        /// Same checks as ValidateJsParameters, but also rejects arguments beyond the declared list.
+        /// </summary>
+        public static void ValidateJsParametersStrict([CanBeNull] JsValue[] jsParameters, string functionName,
+            params ParameterDefinition[] parameters)
+        {
+            Validate(jsParameters, functionName, true, parameters);
+        }
+
+        private static void Validate([CanBeNull] JsValue[] jsParameters, string functionName, bool rejectExtra,
+            ParameterDefinition[] parameters)
+        {
+
+            // With no definitions, any arguments pass, including null, unless extra arguments are
+            // rejected, in which case any argument at all is an error.
             if (parameters == null || parameters.Length == 0)
             {
+                if (rejectExtra && jsParameters != null && jsParameters.Length > 0)
+                {
+                    Debugging.ThrowJsException(
+                        $"Function {functionName} takes no arguments but was given {jsParameters.Length}.");
+                }
+
                 /* No parameters, so nothing to validate */
                 return;
             }
@@ -36,6 +59,14 @@
             // mandatoryCount is 2, so this throws "between 2 and 3 arguments"; with two arguments
             // the count check passes and the loop then skips the missing optional third.
             if (jsParameters == null || jsParameters.Length < mandatoryCount)
+            {
+                Debugging.ThrowJsException(
+                    $"Function {functionName} should have between {mandatoryCount} and {parameters.Length} arguments.");
+                return;
+            }
+
+            /* Extra parameters, only when rejected */
+            if (rejectExtra && jsParameters.Length > parameters.Length)
             {
                 Debugging.ThrowJsException(
                     $"Function {functionName} should have between {mandatoryCount} and {parameters.Length} arguments.");
